In the wireless section of the HIPAA evidence report, the "* See Security Exception Worksheet" footnote can appear under the access point table when no row in that table carries an asterisk. This happens when the recorded exception covers an SSID that was not detected, when every detected network is Low risk, or when nothing was detected at all. The reader is then sent to a worksheet for a mark that is not there. The footnote should appear only when at least one listed SSID is marked as mitigated. Row marks, colours, risk levels and wording should stay as they are.

The wireless table and its footnote answer two different questions today, although the reader takes them as one. The asterisk on a row says that this SSID is covered by a security exception. The footnote explains what the asterisk means. So the footnote has a purpose only when some row has an asterisk, and the present code does not make that connection.

Inside the loop, a row is treated as mitigated when `issueResolved` is true and its risk is High or Medium. `issueResolved` comes from the "InsecureWifi" entry in `ccwIssue`: the entry is resolved, or it has blanket text, or it holds a sub-item whose name is "Insecure Wireless - " plus the SSID and whose mitigation text is not null. That is a precise test, tied both to the SSID and to the risk of the row.

After the table is added to the document, the code works mitigation out again into `ccwMitigated`, and this second version is looser. It finds the same entry and accepts resolved or blanket text in the same way, but for sub-items it only asks whether any of them has mitigation text. It compares no SSID and looks at no risk. The footnote condition, `hasCCWissue && ccwMitigated`, therefore depends on the exception entry alone and not on what the table shows. That is the cause.

Take an entry that is not resolved, has no blanket text, and has one sub-item, "Insecure Wireless - Lobby", with mitigation text. Suppose the scan finds only "Clinic" with "WPA2-Personal". The row gets risk Low, and the sub-item name does not match, so `issueResolved` is false and the SSID is printed without an asterisk. Then `ccwMitigated` finds the Lobby sub-item, becomes true, and the footnote is printed. With the new lines, the Clinic row is Low, `isMitigated` is false, `hasMitigatedRow` stays false, and there is no footnote.

Now let the scan find "Lobby" with "Open" instead. Today the risk is High, the sub-item matches, the row gets the asterisk and the "ccw" colour, and the footnote follows. With the new lines `isAtRisk` is true, the lookup returns true for "Lobby", the row is marked in the same way, `hasMitigatedRow` becomes true and the footnote is written. The case that already works gives the same result.

Two further cases follow from the same cause. If the entry has blanket text and every detected network is Low, no row is marked, yet the footnote appears today. If no network is detected, the table holds only its header row and a single spanning cell, and a resolved entry still brings the footnote in below it. Both come out right once the footnote depends on the rows, because in neither case does anything set the flag.

The opposite fault, an asterisk with no footnote, does not exist today. Every condition that makes `issueResolved` true also makes `ccwMitigated` true, since a named sub-item with mitigation text is also some sub-item with mitigation text. The new rule has to keep that property, and it does so directly: the flag is set in the same branch that builds the marked SSID paragraph, so the two cannot drift apart.

I could repair the second computation by giving it the SSID and risk tests too. That would mean going through the detected networks again after the table is finished and repeating the risk rules for each one. It would be a second copy of a decision the loop has already made, and two copies that disagree are exactly what went wrong here. Remembering that a row was marked is simpler, and it is true by construction.

With the second computation gone, the lookup of the exception entry is needed in one place only. I move it into a small private helper, `IsInsecureWifiMitigated`, which takes the exception list and an SSID. The loop body then says what it decides for a row and no longer carries the search through entries and sub-items. The helper returns false for a null list and for a list with no "InsecureWifi" entry, which is what the `hasCCWissue` guard achieves today.

I keep the details of that lookup as they are. `Find` takes the first matching entry, so the helper uses `FindIndex` and reads the entry at that position, which also gives the first one. A negative index is an unambiguous way to say that there is none, and it does not depend on comparing the entry itself with null. The sub-item name is still compared exactly, including letter case, and the tests on blanket text and mitigation text are still tests for null. Whether an empty text ought to count as mitigation is a separate question that I leave alone.

The order within the loop shifts a little. Mitigation is worked out before the risk today, and the risk is then checked at both places that use the result. I evaluate it after the risk, once, as `isMitigated`, and use that for the SSID cell as well as for the row colour. Low rows no longer consult the exception entry at all. That changes nothing in their output, because both present conditions already demand High or Medium. Since the value is declared inside the loop, it needs no reset for each SSID, and the skip of the empty SSID stays ahead of it.

Some leftovers go with this. `masterSsidList` is never filled, and its count serves only to give `hasCCWissue` a starting value that is always false. Once `hasCCWissue` has no job, neither has the list. The comment at the top of the file says that the exception entry is used to add a footnote, which would now be too broad, so it should say that the footnote depends on a marked row. The comment that admits the footnote can appear without an asterisk disappears with the code it describes.

For callers, the signature of `AddWirelessSection` is the same, and the only visible difference is that the footnote, together with the empty paragraph in front of it, is missing where no row is marked. Any layout that follows this section probably does not rely on that extra paragraph, but it is worth a look at a generated report.

A test should pin the footnote against the rows: present for an Open "Lobby" with a matching mitigated sub-item, and absent when only "Clinic" is detected. It should also be absent for blanket text with only Low networks, and for an empty scan list with a resolved entry. A WEP network under blanket text is worth adding, since it covers Medium and shows that row mark and footnote still come together. A mixed table, with one marked row followed by a Low one, would show that the flag survives later rows.

@@ -5,7 +5,8 @@
  * findings. Findings come from site-interview notes when a site interview is given, and from the
  * onsite survey otherwise. Guest and employee network answers come only from the onsite survey.
  * AddWirelessSection turns Wi-Fi scan results into a risk table. It uses the "InsecureWifi"
- * security-exception entry to mark mitigated SSIDs and to add a footnote.
+ * security-exception entry to mark mitigated High and Medium SSIDs, and adds a footnote when at
+ * least one row is marked.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -150,6 +151,45 @@
 			OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 		}
 
+		/// <summary>
+		/// Tells whether the "InsecureWifi" security-exception entry covers the given SSID. An entry
+		/// that is resolved or has blanket text covers every SSID. Otherwise the entry must hold a
+		/// sub-item named exactly "Insecure Wireless - " plus the SSID, with mitigation text. Returns
+		/// false when there is no exception list or no such entry.
+		/// </summary>
+		private static bool IsInsecureWifiMitigated(List<HIPAAIssueUtil.HIPAACCW> ccwIssue, string ssid)
+		{
+			if (ccwIssue == null)
+			{
+				return false;
+			}
+
+			// Only the first "InsecureWifi" entry counts.
+			int issueIndex = ccwIssue.FindIndex(
+				delegate (HIPAAIssueUtil.HIPAACCW x)
+				{
+					return x.issueCodeId == "InsecureWifi";
+				}
+			);
+			if (issueIndex < 0)
+			{
+				return false;
+			}
+
+			HIPAAIssueUtil.HIPAACCW issue = ccwIssue[issueIndex];
+			if (issue.resolved || issue.blanketText != null)
+			{
+				return true;
+			}
+
+			return issue.subItems.Exists(
+				delegate (HIPAAIssueUtil.HIPAAMitigates x)
+				{
+					return x.subItem == "Insecure Wireless - " + ssid && x.mitigatesText != null;
+				}
+			);
+		}
+
 		public static void AddWirelessSection(WordDocument assessmentDoc, List<WifiScan> wifiScans, List<string> userSpecifiedSsids, List<HIPAAIssueUtil.HIPAACCW> ccwIssue)
 		{
 			
@@ -160,8 +200,6 @@
 			{
 				wifiScans = new List<WifiScan>();
 			}
-
-			List<string> masterSsidList = new List<string>();
 
 			OfficeWordAPIUtil.AddParagraph(assessmentDoc, IL8N.IL8NHelper._getstring(_category, "S357", "The following wireless access points were detected.  Highlighted entries are SSID published by our company.  We discourage the use of all non-company wireless access points."), HorizontalAlignmentType.Center);
 
@@ -219,19 +257,9 @@
 			// The sort gives alphabetical row order. It runs after deduplication, so each SSID
 			// appears once.
 			ssids.Sort();
-			// masterSsidList is always empty here, so this starts false. The flag can only become
-			// true when ccwIssue holds an entry with issueCodeId "InsecureWifi".
-			bool hasCCWissue = masterSsidList.Count > 0;
-			bool issueResolved = false;
-			if (ccwIssue != null)
-			{
-				hasCCWissue = ccwIssue.Exists(
-				  delegate (HIPAAIssueUtil.HIPAACCW x)
-				  {
-					  return x.issueCodeId == "InsecureWifi";
-				  }
-			  );
-			}
+			// Becomes true once a row carries the asterisk. The footnote below the table depends on
+			// it, so the worksheet is only referred to when a row points there.
+			bool hasMitigatedRow = false;
 			// With no SSIDs, one cell spanning all four columns replaces the data rows. A list
 			// whose only SSID is "" does not reach this branch; it gets the header and no rows,
 			// because of the skip below.
@@ -250,30 +278,7 @@
 				foreach (string ssid in ssids)
 				{
 					string ssidText = ssid;
-					// Reset for each SSID so that one row's mitigation does not carry over to the
-					// next.
-					issueResolved = false;
 					if (ssid == "") continue;
-					if (hasCCWissue) {
-						HIPAAIssueUtil.HIPAACCW issue = ccwIssue.Find(
-						  delegate (HIPAAIssueUtil.HIPAACCW x)
-						  {
-							  return x.issueCodeId == "InsecureWifi";
-						  }
-					  );
-						// The whole issue counts as resolved when it is marked resolved or has
-						// blanket text. Otherwise only a sub-item named exactly "Insecure Wireless
-						// - " plus this SSID, with mitigation text, resolves this row.
-						if (issue.resolved || issue.blanketText != null)
-							issueResolved = true;
-						else
-							issueResolved = issue.subItems.Exists(
-							  delegate (HIPAAIssueUtil.HIPAAMitigates x)
-							  {
-								  return x.subItem == "Insecure Wireless - " + ssidText && x.mitigatesText != null;
-							  }
-						  );
-					}
 					// The check is case-insensitive through ToLower and tests "open" before "wep".
 					// For example, "Open" gives High, "WEP-40" gives Medium, and "WPA2-Personal"
 					// stays Low.
@@ -286,12 +291,17 @@
 					{
 						risk = "Medium";
 					}
+					// Only High and Medium rows can be mitigated. A Low row is never marked,
+					// whatever the exception entry says.
+					bool isAtRisk = risk == "High" || risk == "Medium";
+					bool isMitigated = isAtRisk && IsInsecureWifiMitigated(ccwIssue, ssidText);
 					Row row = new Row();
 					Cell cell0 = new Cell();
 					// A mitigated High or Medium SSID gets the asterisk and an uncentered
 					// paragraph. Every other row gets a centered SSID paragraph.
-					if (issueResolved && (risk == "High" || risk == "Medium"))
-					{
+					if (isMitigated)
+					{
+						hasMitigatedRow = true;
 						Paragraph par = new Paragraph();
 						Run r1 = OfficeWordAPIUtil.CreateRun(ssidText, isBold: true);
 						par.Add(r1);
@@ -318,7 +328,7 @@
 					// Medium row takes the "ccw" color instead of its risk color, and Low rows
 					// keep the default color.
 					ReportModernUtil.AddRowToTableReportModernization(wifiSsidTable, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
-					if (issueResolved && (risk == "High" || risk == "Medium"))
+					if (isMitigated)
 					{
 						OfficeWordAPIUtil.ColorRowText(row, "ccw");
 					}
@@ -336,34 +346,9 @@
 
 			OfficeWordAPIUtil.TableTextSize(wifiSsidTable);
 			assessmentDoc.Body.Add(wifiSsidTable);	
-			// This recomputes mitigation for the whole issue, not per row. Any sub-item with
-			// mitigation text counts, whatever its SSID or risk. So the footnote can appear even
-			// when no row carries an asterisk.
-			bool ccwMitigated = false;
-			if (ccwIssue != null)
-			{
-				if (hasCCWissue)
-				{
-					HIPAAIssueUtil.HIPAACCW issue = ccwIssue.Find(
-					  delegate (HIPAAIssueUtil.HIPAACCW x)
-					  {
-						  return x.issueCodeId == "InsecureWifi";
-					  }
-				  );
-					if (issue.resolved || issue.blanketText != null)
-						ccwMitigated = true;
-					else
-						ccwMitigated = issue.subItems.Exists(
-						  delegate (HIPAAIssueUtil.HIPAAMitigates x)
-						  {
-							  return x.mitigatesText != null;
-						  }
-					  );
-				}
-			}
 			// The footnote is written after the table, in the same "ccw" color as the highlighted
-			// rows.
-			if (hasCCWissue && ccwMitigated) {
+			// rows. It explains the asterisk, so it is left out when no row carries one.
+			if (hasMitigatedRow) {
 				OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc);
 				OfficeWordAPIUtil.AddParagraph(assessmentDoc, IL8N.IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), HorizontalAlignmentType.Center, color: "ccw", italic: true);
 			}
